The diagnostics setup view model spells out the full data path and the owning type in each of its ten level registrations, and both commands restate the same form arguments. Only a few characters differ each time, so a mistyped path is easy to miss, and five of the level descriptions just say "Diagnostics" instead of what they read. Rework this so that the shared path and the shared form arguments are each stated once and every level says which value it reads. Property names, data paths, forms, help topics and short names must all stay exactly as they are.

The view model exposes five pairs of read-only levels: dsldConverg, dsldStream, dsldPhysical, dsldSimulation and dsldInputTrans, each with a var1 and a var2. Every one has a static declaration that calls CxvPropertyDeclaration.Register with a name, typeof(MMSetup_Setup_Diagno_ViewModel) and a new CxvVariableProperty whose DataPath is a complete string. Two commands then open further forms by passing a DisplayFormEventArgs to DisplayForm.

The weakness is how little of each registration carries information. The path prefix @main.Diagnostics.Input. and the owning type are the same in all ten, while the part that matters, such as T_CONV_LEVEL, sits at the far end of a very long line. The compiler cannot help, because a path with a dropped segment or a misspelt prefix is still a perfectly good string. A slip would most likely surface only as an empty or wrong level on the tab.

The descriptions make checking harder. The var2 declarations are documented with their full path, but the var1 declarations are all described with the single word Diagnostics, which is equally true of everything here. The one note that explains how the pairs relate is attached to dsldConverg_var1, although it talks about dsldStream, dsldPhysical and dsldInputTrans. Somebody looking at the stream pair has no reason to look there.

The handlers have the same problem on a smaller scale. Each fills six members of DisplayFormEventArgs, and three of them are identical in both: LegacyFlags is 0, HelpFile is setup.hlp and ShowPrompts is true. Only FormProgId, HelpId and ShortName really tell the two commands apart. If the shared help file ever has to change, it has to change twice, and nothing says that the two values are meant to agree.

So I want one place that knows the input prefix and the owner, and one place that knows the common form arguments. For the levels, a private static RegisterInputLevel takes the property name and the level name, joins the level name to a private constant InputPathPrefix and makes the same Register call. Each declaration then shrinks to the two strings that differ, and these sit next to each other where they can be compared at a glance.

It is tempting to go further and derive each pair from a single name, since var1 usually reads T_ followed by the name that var2 reads. The stream pair rules that out: var1 reads T_STRM_LEVEL while var2 reads STREAM_LEVEL. A derived T_STREAM_LEVEL would be a different path and would break that one value without any complaint from the compiler. Deriving level names from property names fails too, because dsldPhysical reads PROP_LEVEL and dsldInputTrans reads SYS_LEVEL. I therefore keep both names explicit in every declaration.

That irregularity is exactly what the existing pair note warns about, so it belongs on the registration method, where anybody adding a level or tempted to simplify the names will meet it. The short notes on the physical and input-translation properties stay where they are, since they speak about their own pair. Each var1 declaration gets its full path as the description, in the form that the var2 declarations already use.

For the commands I add DisplayOptionsForm, which receives a DisplayFormEventArgs, sets the three shared members and calls DisplayForm. I considered passing the ProgId, help topic and short name as separate parameters, but that would oblige me to pick a parameter type for HelpId. The literals 290 and 5048 convert to several integer types, and an int variable does not convert implicitly to all of those. Leaving the object initializer in the handler avoids the question, and it keeps the member names beside their values.

Static initialization needs a moment's thought, because the declarations are static readonly fields and now go through a method of the same class while the type is being initialized. The prefix is a const, so it is a compile-time value and cannot be seen as null, whatever the textual order of the fields. The method touches no other static state. The fields keep their order, so the registrations also happen in the order they do today.

Take dsldStream_var1 as an example. Today its declaration passes the name dsldStream_var1 and the DataPath @main.Diagnostics.Input.T_STRM_LEVEL. Afterwards it passes dsldStream_var1 and T_STRM_LEVEL to RegisterInputLevel, the prefix ends in a dot, and the concatenation is @main.Diagnostics.Input.T_STRM_LEVEL again. For dsldStream_var2 the level name is STREAM_LEVEL, which gives @main.Diagnostics.Input.STREAM_LEVEL, also as before. The trailing dot belongs to the constant, so no level name may start with one.

For a command, take the history options. Today DisplayForm receives FormProgId MMSetup.MMSetup_Setup_Histor, LegacyFlags 0, HelpId 5048, HelpFile setup.hlp, ShowPrompts true and the MMSetup_Setup_Diagno_Display2 short name. Afterwards the handler supplies the ProgId, 5048 and the short name, and the shared method supplies the other three before the call. DisplayForm receives the same six values. Only the moment at which three of them are assigned differs, and each is still set before DisplayForm sees the object.

Compatibility is simple as long as the public surface stays put. The page names this class as its ViewModelType, and its bindings probably look the properties and commands up by name. All the property names, the _Property fields and their registered names therefore keep their spelling, and the values stay typed as object. The new constant and both methods are private, so nothing outside the class can come to depend on them.

One consequence of DisplayOptionsForm is that it overwrites LegacyFlags, HelpFile and ShowPrompts even if a handler has set them. That is fine for the two present commands, which want the same values, but it should be stated in the method's description, so that a future command with a different help file calls DisplayForm directly. The overview comment at the top also has to say where the paths and shared arguments now come from.

A test should pin the observable strings rather than the new methods. The most useful one checks the data path registered for each of the ten names, with the stream pair as the case that matters most, since it is the one a later simplification would break. A second would execute each command and check all six arguments that reach DisplayForm, including 290 for the dialog form and 5048 for the history form. How easily the framework types allow either still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * View model for a diagnostics tab that exposes five pairs of read-only values and two commands.
  * Each property reads its value through GetValue from a declaration registered once, statically,
- * with a data path under @main.Diagnostics.Input. Each command opens a further form through
- * DisplayForm from the base view model. It identifies the form by its ProgId string and supplies a
- * help topic and a localized short name.
+ * by RegisterInputLevel, which places every level name under @main.Diagnostics.Input. Each command
+ * opens a further form through DisplayOptionsForm, which sets the arguments common to both forms
+ * and calls DisplayForm from the base view model. The command itself identifies the form by its
+ * ProgId string and supplies a help topic and a localized short name.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -19,6 +20,32 @@
     /// </summary>
     public class MMSetup_Setup_Diagno_ViewModel : MMTabPageViewModel
     {
+        #region InputLevelRegistration
+
+        /// <summary>
+        /// Common start of every data path on this tab, including the separating dot.
+        /// </summary>
+        private const string InputPathPrefix = "@main.Diagnostics.Input.";
+
+        /// <summary>
+        /// Registers a read-only level of this view model under the diagnostics input path.
+        /// Each of the five pairs has a var1 bound to a level starting with T_ and a var2 bound to a
+        /// related level. Both names are always given in full, because they cannot be derived from
+        /// each other or from the property names: dsldStream uses T_STRM_LEVEL with STREAM_LEVEL,
+        /// dsldPhysical uses PROP_LEVEL, and dsldInputTrans uses SYS_LEVEL.
+        /// </summary>
+        /// <param name="propertyName">name of the property that reads the level</param>
+        /// <param name="levelName">last part of the data path, without a leading dot</param>
+        /// <returns>the registered declaration</returns>
+        private static CxvPropertyDeclaration RegisterInputLevel(string propertyName, string levelName)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMSetup_Setup_Diagno_ViewModel),
+                new CxvVariableProperty { DataPath = InputPathPrefix + levelName });
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -31,21 +58,15 @@
         #region VariableDeclarations
 
         /// <summary>
-        /// Diagnostics
-        /// </summary>
-        public static readonly CxvPropertyDeclaration dsldConverg_var1_Property = CxvPropertyDeclaration.Register("dsldConverg_var1", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.T_CONV_LEVEL" });
-        /// <summary>
-        /// Each of the five pairs has a var1 bound to a path starting with T_ and a var2 bound to a
-        /// related path. The path names do not always match the property names: dsldStream uses
-        /// T_STRM_LEVEL with STREAM_LEVEL, dsldPhysical uses PROP_LEVEL, and dsldInputTrans uses
-        /// SYS_LEVEL.
-        /// </summary>
+        /// @main.Diagnostics.Input.T_CONV_LEVEL
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dsldConverg_var1_Property = RegisterInputLevel("dsldConverg_var1", "T_CONV_LEVEL");
         public object dsldConverg_var1 { get { return GetValue(dsldConverg_var1_Property); } }
 
         /// <summary>
         /// @main.Diagnostics.Input.CONV_LEVEL
         /// </summary>
-        public static readonly CxvPropertyDeclaration dsldConverg_var2_Property = CxvPropertyDeclaration.Register("dsldConverg_var2", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.CONV_LEVEL" });
+        public static readonly CxvPropertyDeclaration dsldConverg_var2_Property = RegisterInputLevel("dsldConverg_var2", "CONV_LEVEL");
         /// <summary>
         /// There is no setter, so the view can only read this value through the property. The
         /// stored value lives behind the registered declaration.
@@ -53,21 +74,21 @@
         public object dsldConverg_var2 { get { return GetValue(dsldConverg_var2_Property); } }
 
         /// <summary>
-        /// Diagnostics
-        /// </summary>
-        public static readonly CxvPropertyDeclaration dsldStream_var1_Property = CxvPropertyDeclaration.Register("dsldStream_var1", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.T_STRM_LEVEL" });
+        /// @main.Diagnostics.Input.T_STRM_LEVEL
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dsldStream_var1_Property = RegisterInputLevel("dsldStream_var1", "T_STRM_LEVEL");
         public object dsldStream_var1 { get { return GetValue(dsldStream_var1_Property); } }
 
         /// <summary>
         /// @main.Diagnostics.Input.STREAM_LEVEL
         /// </summary>
-        public static readonly CxvPropertyDeclaration dsldStream_var2_Property = CxvPropertyDeclaration.Register("dsldStream_var2", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.STREAM_LEVEL" });
+        public static readonly CxvPropertyDeclaration dsldStream_var2_Property = RegisterInputLevel("dsldStream_var2", "STREAM_LEVEL");
         public object dsldStream_var2 { get { return GetValue(dsldStream_var2_Property); } }
 
         /// <summary>
-        /// Diagnostics
-        /// </summary>
-        public static readonly CxvPropertyDeclaration dsldPhysical_var1_Property = CxvPropertyDeclaration.Register("dsldPhysical_var1", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.T_PROP_LEVEL" });
+        /// @main.Diagnostics.Input.T_PROP_LEVEL
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dsldPhysical_var1_Property = RegisterInputLevel("dsldPhysical_var1", "T_PROP_LEVEL");
         /// <summary>
         /// The physical pair reads the PROP_LEVEL paths, not paths named after "Physical".
         /// </summary>
@@ -76,25 +97,25 @@
         /// <summary>
         /// @main.Diagnostics.Input.PROP_LEVEL
         /// </summary>
-        public static readonly CxvPropertyDeclaration dsldPhysical_var2_Property = CxvPropertyDeclaration.Register("dsldPhysical_var2", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.PROP_LEVEL" });
+        public static readonly CxvPropertyDeclaration dsldPhysical_var2_Property = RegisterInputLevel("dsldPhysical_var2", "PROP_LEVEL");
         public object dsldPhysical_var2 { get { return GetValue(dsldPhysical_var2_Property); } }
 
         /// <summary>
-        /// Diagnostics
-        /// </summary>
-        public static readonly CxvPropertyDeclaration dsldSimulation_var1_Property = CxvPropertyDeclaration.Register("dsldSimulation_var1", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.T_SIM_LEVEL" });
+        /// @main.Diagnostics.Input.T_SIM_LEVEL
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dsldSimulation_var1_Property = RegisterInputLevel("dsldSimulation_var1", "T_SIM_LEVEL");
         public object dsldSimulation_var1 { get { return GetValue(dsldSimulation_var1_Property); } }
 
         /// <summary>
         /// @main.Diagnostics.Input.SIM_LEVEL
         /// </summary>
-        public static readonly CxvPropertyDeclaration dsldSimulation_var2_Property = CxvPropertyDeclaration.Register("dsldSimulation_var2", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.SIM_LEVEL" });
+        public static readonly CxvPropertyDeclaration dsldSimulation_var2_Property = RegisterInputLevel("dsldSimulation_var2", "SIM_LEVEL");
         public object dsldSimulation_var2 { get { return GetValue(dsldSimulation_var2_Property); } }
 
         /// <summary>
-        /// Diagnostics
-        /// </summary>
-        public static readonly CxvPropertyDeclaration dsldInputTrans_var1_Property = CxvPropertyDeclaration.Register("dsldInputTrans_var1", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.T_SYS_LEVEL" });
+        /// @main.Diagnostics.Input.T_SYS_LEVEL
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dsldInputTrans_var1_Property = RegisterInputLevel("dsldInputTrans_var1", "T_SYS_LEVEL");
         /// <summary>
         /// The input-translation pair reads the SYS_LEVEL paths.
         /// </summary>
@@ -103,7 +124,7 @@
         /// <summary>
         /// @main.Diagnostics.Input.SYS_LEVEL
         /// </summary>
-        public static readonly CxvPropertyDeclaration dsldInputTrans_var2_Property = CxvPropertyDeclaration.Register("dsldInputTrans_var2", typeof(MMSetup_Setup_Diagno_ViewModel), new CxvVariableProperty { DataPath = "@main.Diagnostics.Input.SYS_LEVEL" });
+        public static readonly CxvPropertyDeclaration dsldInputTrans_var2_Property = RegisterInputLevel("dsldInputTrans_var2", "SYS_LEVEL");
         public object dsldInputTrans_var2 { get { return GetValue(dsldInputTrans_var2_Property); } }
 
 
@@ -131,6 +152,20 @@
         #endregion
 
         #region CommandHandlers
+
+        /// <summary>
+        /// Opens one of the options forms of this tab. LegacyFlags, HelpFile and ShowPrompts are the
+        /// same for all of them and are always set here, replacing any value the caller has given.
+        /// A form that needs other values has to call DisplayForm directly.
+        /// </summary>
+        /// <param name="args">arguments with FormProgId, HelpId and ShortName filled in</param>
+        private void DisplayOptionsForm(DisplayFormEventArgs args)
+        {
+            args.LegacyFlags = 0;
+            args.HelpFile = @"setup.hlp";
+            args.ShowPrompts = true;
+            this.DisplayForm(args);
+        }
 
         /// <summary>
         /// Command cmdDialogOptions Execute Handler
@@ -143,13 +178,10 @@
             // shows further diagnostic level pairs and a close command. The help topic is 290 in
             // setup.hlp, and the short name comes from the localized resource
             // MMSetup_Setup_Diagno_Display1.
-            this.DisplayForm(new DisplayFormEventArgs
+            this.DisplayOptionsForm(new DisplayFormEventArgs
             {
                 FormProgId = @"MMSetup.MMSetup_Setup_Dialog",
-                LegacyFlags = 0,
                 HelpId = 290,
-                HelpFile = @"setup.hlp",
-                ShowPrompts = true,
                 ShortName = WpfFormsResources.MMSetup_Setup_Diagno_Display1,
             });
         }
@@ -164,13 +196,10 @@
             // The command parameter is ignored. The form is located only through the ProgId string
             // "MMSetup.MMSetup_Setup_Histor". It uses help topic 5048 in the same setup.hlp file
             // and the localized short name MMSetup_Setup_Diagno_Display2.
-            this.DisplayForm(new DisplayFormEventArgs
+            this.DisplayOptionsForm(new DisplayFormEventArgs
             {
                 FormProgId = @"MMSetup.MMSetup_Setup_Histor",
-                LegacyFlags = 0,
                 HelpId = 5048,
-                HelpFile = @"setup.hlp",
-                ShowPrompts = true,
                 ShortName = WpfFormsResources.MMSetup_Setup_Diagno_Display2,
             });
         }
